When a product line with a fractional quantity reaches grade entry, the decimals are silently dropped and the operator distributes a grade for a quantity nobody typed. Grade entry works only in whole units, so the screen should say so in a message, leave the typed quantity alone and not open grade entry until the quantity is whole. Whole quantities must behave as they do today.

The step that opens grade entry in this handler is governed by one condition: the quantity changed in UPD mode, or the mode is INS, or AV87CPMovGSts is empty. Nothing there looks at whether the quantity can be represented on the other side. The comment under the condition says that the entry screen takes the quantity as an int and gives it back as an int, and the argument array casts A2636CPMov4ProQ with (int), which truncates. A2636CPMov4ProQ itself is a decimal, so the fraction disappears without a word.

Take UPD mode with an old quantity of 2 and a new one of 2.5. Under the present lines the condition is true, (int)(2.5) is 2, and grade entry opens for 2 units. Since an int also comes back, the row probably ends up showing 2 as well. Under the new lines the first part of the condition is still true, but GradeQtdInteira compares decimal.Truncate of 2.5, which is 2, with 2.5, finds them different, shows the warning and returns false, so entry does not open. With a new quantity of 3 the comparison holds, no message appears and the call goes ahead with 3 exactly as now. A value stored as 3.00 also passes, because decimal equality ignores trailing zeros.

I considered passing the decimal through without the cast, but the comment is explicit that the screen expects an int, and a boxed decimal in that position could fail on the receiving side. Rounding instead of truncating would only swap one silent alteration for another. Refusing the fraction and telling the operator is the only choice that keeps what was typed. I put the check last, behind the existing alternatives and joined with &&, so the warning appears only when grade entry would really have opened; a line that skips entry today stays silent. The original alternatives need their own enclosing parentheses, otherwise the && would bind to the last one alone.

The warning goes through wcm08h1 with the same eight-slot array as the neighbouring messages, reading back only AV125Pgmname, and it then puts focus on grid column 0, as the existing grade warning does. I keep this in a small method beside the handler so that the condition stays readable. The handler keeps its name and signature, so the dispatch code that calls it needs no change. One thing I leave alone is AV88Erro: it is not refreshed when entry is refused, so an "S" left over from earlier probably still brings up the older warning too, as already happens whenever entry is skipped.

A test should pin down that 2.5 yields the message, no wce01m call and an unchanged A2636CPMov4ProQ, that 0.5 is refused rather than sent as 0, and that 3 and 3.00 reach wce01m with 3. It should also cover a fractional quantity on a line where none of the original alternatives holds, which must show no message. The steps that run earlier in the handler are untouched; whether they leave the grade status in a good state after a refusal still has to be checked against pcp04k1.

@@ -367,12 +367,15 @@
 								subSf1_mustRepaint = false;
 							}
 						}
-						// Runs when the quantity changed in UPD mode, when the mode is INS, or
-						// when AV87CPMovGSts is empty; any one of these alone is enough.
-						if ( ( O2636CPMov4ProQ != A2636CPMov4ProQ ) && ( StringUtil.StrCmp(Gx_mode, "UPD") == 0 ) || ( StringUtil.StrCmp(Gx_mode, "INS") == 0 ) || ( StringUtil.StrCmp(AV87CPMovGSts, "") == 0 ) )
+						// Grade entry is due when the quantity changed in UPD mode, when the mode
+						// is INS, or when AV87CPMovGSts is empty; any one of these is enough. It
+						// then opens only if GradeQtdInteira accepts the quantity, and that check
+						// comes last so that its warning appears only when entry is due.
+						if ( ( ( O2636CPMov4ProQ != A2636CPMov4ProQ ) && ( StringUtil.StrCmp(Gx_mode, "UPD") == 0 ) || ( StringUtil.StrCmp(Gx_mode, "INS") == 0 ) || ( StringUtil.StrCmp(AV87CPMovGSts, "") == 0 ) ) && GradeQtdInteira( ) )
 						{
 							// The grid entry screen takes the quantity as an int, as its other callers
-							// pass it, and gives it back as an int in slot 4.
+							// pass it, and gives it back as an int in slot 4. The quantity is whole
+							// here, so the cast drops nothing.
 							args = new Object[] {AV29Ec, AV34FilCod, AV30CMEmpNomFa, A424CEProCod, (int)(A2636CPMov4ProQ), "E", A681CPMovDta, A682CPMovSeq, A2666CPMov4Ite, "", (short)(0), (short)(0), 0L, AV88Erro, AV122CEPCNIdx, (short)(0), 0, "N", AV16UsuNom} ;
 							// Slots 5, 9–12 and 15–17 are literals and are not read back. Slot 4
 							// comes back through Convert.ToDecimal, which accepts any numeric box,
@@ -452,6 +455,28 @@
 		}
 
 		/// <summary>
+		/// Returns true when A2636CPMov4ProQ is a whole number. Otherwise it warns through wcm08h1
+		/// that the grade takes whole quantities only, moves focus to grid column 0 and returns
+		/// false. The quantity itself is never changed.
+		/// </summary>
+		private bool GradeQtdInteira( )
+		{
+			if ( decimal.Truncate( A2636CPMov4ProQ) == A2636CPMov4ProQ )
+			{
+				return true;
+			}
+			args = new Object[] {(short)(99), "", "A Grade Só Aceita Quantidade Inteira", "Corrija a Quantidade do Produto !!!", "", "", "", AV125Pgmname} ;
+			ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h1", new Object[] {context, remoteHandle, base.context}, "execute", args);
+			if ( ( args != null ) && ( args.Length == 8 ) )
+			{
+				AV125Pgmname = (String)(args[7]) ;
+			}
+			edtavPgmname.setValue( AV125Pgmname);
+			this.setFocus(this.subSf1.getColumn(0));
+			return false;
+		}
+
+		/// <summary>
 		/// Sgprgnom_bc routine. evlavo07d is called only when AV25SgPrgNom is not blank.
 		/// </summary>
 		protected void S112( )
